Once the updater has read a plan it deletes it, so the saved outcome is the only account of what became of that update. Today that account can be missing or incomplete. If the installed version cannot be read, the run ends with no outcome at all. If something fails unexpectedly before the applier has recorded a result, the outcome carries an empty version. Being denied access to the service executable also counts as an unexpected failure, not as an unreadable version. Every run that consumes a plan and stops early should try to save an outcome naming that plan's version. Exit codes should otherwise stay the same.

The order of events in Apply is what makes this matter. The plan is loaded, and TryDelete removes it before anything is decided, so that a crash cannot repeat a move. That is sensible, but it means that from then on the saved outcome is the only lasting trace, apart from the log, of which update was attempted. Any early way out after that point has to leave an outcome behind, or the update simply disappears.

One way out does not. When InstalledVersion returns null, Apply writes a log line and returns ExitUsageError. The refusal branch just below saves a RolledBack outcome with plan.Version, even though nothing has been moved there either. The two situations are the same in kind: a plan was consumed and the installation was left alone. Whatever reads the outcome path, probably the service or the interface, finds either nothing or an outcome left from some earlier run, and neither describes this update.

The second gap is in Main's catch block. It saves an outcome when the applier has not recorded one, but passes string.Empty as the version, because the plan is a local of Apply and out of reach there. An exception thrown while the plan is being validated therefore gives an outcome that says something was rolled back without saying what. The version was known by then and just never kept.

The third is smaller and feeds the second. InstalledVersion turns IOException, BadImageFormatException and SecurityException into null, but not UnauthorizedAccessException. If reading the executable's metadata is denied in that form, the exception travels to Main and the run returns ExitBroken, although nothing has been touched and the plain truth is that the version could not be read. TryDelete in the same class already treats IOException and UnauthorizedAccessException as a pair, so catching it here follows the local habit.

Take a plan for version 2.4.0 with no install directory resolved for its service. At present the plan is deleted, the log gets "The installed version could not be read.", the exit code is 2 and nothing is written to the outcome path. With the new lines the log line and the 2 are the same, and a RolledBack outcome with version 2.4.0 and code 1 is saved. If instead access to the executable is denied with UnauthorizedAccessException, the present result is exit code 4 and an outcome with an empty version and code 1. The new result is exit code 2 and an outcome naming 2.4.0.

To get the version to the handler I keep it in a static field beside _applier, which is there for the same purpose: letting Main's handler know how far Apply got. I considered loading the plan in Main and passing it down, but Load can probably throw too, and that would move the failure outside the shape the handler deals with now. The field starts as string.Empty, so a failure before any plan is read still records an empty version, which is correct because there is none to name. It is set before TryDelete, so there is no moment when the plan is gone and its version has not been kept.

Three places would now build the same RolledBack outcome and save it to the same path, so I put that in one small method taking the version, code and time. The refusal still passes its own error code and plan.Version. The other two use the generic 1 that the handler writes today, now behind a named constant. I would rather reuse that number than invent one, because whoever reads the outcome probably already has to cope with it. An error code from BrinotoError might describe an unreadable version better, but which ones exist would have to be checked first.

The clock needs a small move. Apply reads it once and hands it down, and the unreadable-version branch now needs it as well, so the read goes above the version check. Validation then receives a time taken slightly earlier, by as long as it takes to read the metadata of one file. Calling DateTime.UtcNow again in the branch would also work, but it would make the comment about reading the clock once untrue.

Some things must not shift. An outcome the applier has already recorded is still kept, because the OutcomeRecorded test stays as it is. When there is no plan, the method still returns before reaching any of this and saves nothing, since there is no update to report. The save remains a TrySave whose result is ignored, so a failed write probably does not change the exit code.

Tests should pin the unreadable-version run: exit code 2, plan gone, and a RolledBack outcome with the plan's version and code 1. A second should force an exception after the plan is read but before the applier records anything, and expect exit code 4 with the version filled in. A third should check that a refused plan still saves its own error code rather than the generic one.

@@ -34,6 +34,13 @@
         // already recorded.
         private static UpdateApplier _applier;
 
+        // The outcome code for a failure that has no error code of its own.
+        private const int GenericFailureCode = 1;
+
+        // The version of the plan being carried out, so an unexpected failure can still name it
+        // once the plan itself has been deleted. Empty until a plan has been read.
+        private static string _planVersion = string.Empty;
+
         private static int Main(string[] args)
         {
             // Exactly one argument is accepted, and it must match case-sensitively. Nothing else
@@ -58,12 +65,10 @@
 
                 UpdateApplier applier = _applier;
                 // An outcome the applier already saved is kept, so it is not replaced by a generic
-                // failure whose version is empty and whose code is 1.
+                // failure.
                 if (applier == null || !applier.OutcomeRecorded)
                 {
-                    new UpdateOutcome(UpdateOutcomeKind.RolledBack, string.Empty,
-                                      1, UpdateOutcome.Now(DateTime.UtcNow))
-                        .TrySave(UpdatePaths.OutcomePath(dataRoot));
+                    RecordRolledBack(dataRoot, _planVersion, GenericFailureCode, DateTime.UtcNow);
                 }
                 return ExitBroken;
             }
@@ -80,9 +85,15 @@
                 return ExitUsageError;
             }
 
+            // Kept before the plan is deleted, for Main's handler.
+            _planVersion = plan.Version ?? string.Empty;
+
             // The plan is removed as soon as it has been read, whatever is decided next, so a
             // crash cannot leave an old plan behind to repeat a move.
             TryDelete(planPath);
+
+            // The clock is read once, here, and handed down.
+            DateTime now = DateTime.UtcNow;
 
             // The installed version is read from Brinoto.Service.exe in the directory taken from
             // the registry, not from the plan.
@@ -90,11 +101,10 @@
             if (installed == null)
             {
                 log.Write("The installed version could not be read.");
+                // The plan is already gone, so the outcome is what tells that it was not applied.
+                RecordRolledBack(dataRoot, plan.Version, GenericFailureCode, now);
                 return ExitUsageError;
             }
-
-            // The clock is read once, here, and handed down.
-            DateTime now = DateTime.UtcNow;
 
             ValidatedPlan validated;
             BrinotoError refusal = PlanValidator.Validate(plan, dataRoot, installed, now,
@@ -105,9 +115,7 @@
                     + " - " + refusal.TechnicalDetail);
                 // A refusal is recorded as RolledBack, with the error code as its number, because
                 // nothing has been moved yet.
-                new UpdateOutcome(UpdateOutcomeKind.RolledBack, plan.Version,
-                                  (int)refusal.Code, UpdateOutcome.Now(now))
-                    .TrySave(UpdatePaths.OutcomePath(dataRoot));
+                RecordRolledBack(dataRoot, plan.Version, (int)refusal.Code, now);
                 return ExitRolledBack;
             }
 
@@ -172,10 +180,27 @@
             {
                 return null;
             }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
             catch (System.Security.SecurityException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Saves a RolledBack outcome for a run that ended without one from the applier.
+        /// </summary>
+        /// <remarks>
+        /// Saving is best effort: a failure to write it does not change how the run ends.
+        /// </remarks>
+        private static void RecordRolledBack(string dataRoot, string version, int code, DateTime now)
+        {
+            new UpdateOutcome(UpdateOutcomeKind.RolledBack, version,
+                              code, UpdateOutcome.Now(now))
+                .TrySave(UpdatePaths.OutcomePath(dataRoot));
         }
 
         /// <summary>The common application data root, whether or not it exists yet.</summary>
